When a pooled projectile is destroyed, every follow-up effect it can leave behind (bee explosion, mushroom explosion, poison floor, spores, time bomb, die object) is handled inside one long, deeply nested method. A derived projectile that needs to change just one of them has to copy the whole sequence or do without the rest. Make each of these effects individually replaceable by derived projectiles, with the mushroom explosion still leading the mushroom group. Existing projectiles must behave exactly as today: same conditions, damage, order of effects, and the return to the pool last.

Destroy in this class does much more than its name suggests. It checks for a bee mushroom, then for a mushroom, then for a time bomb, then for a die object, and only after all of that calls the base Destroy. The mushroom branch is by far the heaviest, because it holds the explosion, the poison floor with its soul-code variations, and the spore jump with a nested callback.

The cost of that shape shows up in inheritance. The class is already used as a base: BoltDashObject derives from it and overrides OnEnable. If such a projectile wants a different die object, its only hook is Destroy itself. Calling the inherited version brings every effect along, including the unwanted one. Skipping it loses the other effects and also the final base call. There is nothing in between short of copying the body.

A concrete case makes this clear. Take a derived projectile with is_timeBomb set, timeBombDamage at 30, a weapon that has a pooler, and a die object it wants to spawn in its own way. Under the present lines, overriding Destroy and calling the inherited one fires the 30-damage projectile but also spawns the standard die object. Not calling it avoids the die object but drops the 30-damage projectile too. With separate steps, the derived class overrides Spawn_die_object alone, and the time bomb still fires with 30.

So I turn Destroy into a short sequence: Spawn_bee_mushroom_explosion, Spawn_mushroom_effects, Spawn_time_bomb_explosion, Spawn_die_object, then base.Destroy(). Each step is protected virtual. The mushroom step spawns its explosion and then hands over to Spawn_mushroom_poison_floor and Spawn_virus_spores, which can be overridden on their own as well.

I keep each condition inside the step it belongs to rather than in Destroy. If Destroy tested the flags and the steps only spawned, a derived class could change what is spawned but never when. With the test inside, an override can replace the rule, or call the inherited step and add something around it. The two mushroom sub-steps are still only reached when is_mushroom is true, since that flag governs the whole group and I don't want it tested three times.

Another route would be one event or callback that derived classes listen to before the base call. That allows adding effects but not replacing one, which is the actual gap. Moving each effect into its own component would go further, but it would mean moving inspector fields such as ExplosionFeedback and dieFeedback off this class, and prefabs most likely store values in them. Virtual methods leave the serialized fields where they are.

Order matters here and I treat it as part of the contract. The bee check reads health.CurrentHealth before any mushroom effect runs, and the spore check reads it again after the explosion and the floor. I don't cache health in a local at the top of Destroy, because a spawned effect could conceivably change it in between, and today the second read would pick that up. Each step keeps reading the live value at the same point in the sequence.

The poison floor keeps its arithmetic. With a support floor damage of 12 and the virus-floor soul code off, a spore mushroom takes a small floor and 12 times 0.2 is 2.4, which rounds to 2, and that 2 goes into custom_zone_damage. An ordinary mushroom passes 12 to the floor weapon and stores 12. Those numbers come out identically before and after, because the body moves as it stands and only loses a level of nesting.

The spore condition also stays in its positive form: the soul code on, health above zero, and the mushroom not itself a spore. I considered inverting it into an early return, which would flatten the method further, but keeping the test as written makes the equivalence obvious and matches the way the other steps read. A mushroom at exactly zero health therefore still releases no spores.

There is one small naming problem I clear up while moving the spore code. The landing callback declares a local called mushroom, which hides the field of the same name that the condition a few lines above relies on. It works, but it invites a mistake for anyone who overrides or extends that step. I call the local landed_mushroom instead. It is still the object returned by mushroom_weapon.SpawnProjectile, it still gets is_sporeMushroom set to true, and each callback still closes over its own spore.

I notice that the die object is activated before its position is set, whereas the poison floor is positioned first. Swapping the two would change where the object is when its enable logic runs, and something may depend on that, so I leave the sequence alone. It would be a separate decision, and having the branch in its own step makes it easier to take later. Likewise I leave the null test on poison_floor_damage_script, even though the script has already been dereferenced above it.

Compatibility for outside users looks safe. Destroy keeps its name and signature, which matters if the pooling base schedules it by name, as it probably does. The barrage code that assigns timeBombDamage and the howitzer projectile that holds a reference to this type touch only public members, and none of those change. Any derived class that already overrides Destroy and calls the inherited version still gets the full sequence. What remains to be checked is that no derived class declares a method with one of the new names, because it would then hide the step rather than override it.

The comments need to follow. The file header says Destroy checks the branches in order, which is no longer how it works, so it now describes steps that decide for themselves. The note beside the base call speaks of every spawn above it, and it becomes every step above. The spore comment refers to "this branch", which I reword to "this step", since the flag now makes the extracted step skip its work.

A test should pin down both sides. For unchanged behaviour, a time bomb with timeBombDamage at 30 should fire once with 30, an early bomb with is_DieObjectSpawn set should spawn no die object, and a spore mushroom should leave a 2-damage floor from 12 and release no further spores. For the new freedom, a small derived class that overrides only Spawn_die_object with an empty body should still fire its time bomb and still reach the base Destroy after it. A second one that overrides only Spawn_virus_spores should still produce the explosion and the floor.

@@ -4,8 +4,9 @@
  * flags. Awake captures the unscaled values once, and OnEnable multiplies from those copies, so
  * reuse from the pool never compounds the bonus. OnEnable also finds the die-object pooler by name
  * and, for early bombs, starts a coroutine that kills the object through its Health after the
- * scaled delay. Destroy checks the bee, mushroom, time-bomb and die-object branches in order,
- * using this object's position and health, and calls the base Destroy last.
+ * scaled delay. Destroy runs the bee, mushroom, time-bomb and die-object steps in order, each a
+ * virtual method that decides for itself whether to spawn, using this object's position and
+ * health, and calls the base Destroy last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,7 +123,22 @@
     }
 
     
+    /// <summary>
+    /// Runs the follow-up steps in a fixed order. Every step checks its own conditions, so a
+    /// derived projectile can override one effect and keep the others.
+    /// </summary>
     public override void Destroy()
+    {
+        Spawn_bee_mushroom_explosion();
+        Spawn_mushroom_effects();
+        Spawn_time_bomb_explosion();
+        Spawn_die_object();
+
+        // Called last so every step above reads this object's position and health first.
+        base.Destroy();
+    }
+
+    protected virtual void Spawn_bee_mushroom_explosion()
     {
         // The bee explosion spawns only while health is above zero, so a bee mushroom whose health
         // has already reached zero skips it.
@@ -131,88 +147,101 @@
             custom_model_weapon.Spawn_bee_explosion_Projectile(Avatar_ability_manager.instance.bee_mushroom_explosion_damage,
                 transform.position, 1, 1, true);
         }
-
+    }
+
+    protected virtual void Spawn_mushroom_effects()
+    {
         if (is_mushroom)
         {
             custom_model_weapon.Spawn_mushroom_explosion_Projectile(Addon_manager.instance.addon_Poison_Core_2_Mushroom.calculate_damage,
               transform.position, 1, 1, true);
 
-            // The poison floor needs the legend addon and uses the support floor damage, unless
-            // the virus-floor soul code replaces it.
-            if (Addon_manager.instance.addon_Poison_Core_2_Legend)
+            Spawn_mushroom_poison_floor();
+            Spawn_virus_spores();
+        }
+    }
+
+    protected virtual void Spawn_mushroom_poison_floor()
+    {
+        // The poison floor needs the legend addon and uses the support floor damage, unless
+        // the virus-floor soul code replaces it.
+        if (Addon_manager.instance.addon_Poison_Core_2_Legend)
+        {
+            int floor_damage = Addon_manager.instance.addon_Poison_Core_2_Support_Poison_Floor.floor_damage;
+            if(SoulCodeManager.Instance.is_sas_virusFloor_on){
+                floor_damage = SoulCodeManager.Instance.scVirusFloorDamage;
+            }
+
+            GameObject poison_floor = null;
+
+            // Spore mushrooms take a small floor from the soul-code pooler at a fifth of the
+            // damage, for example 12 becoming 2 after rounding 2.4; other mushrooms spawn a
+            // floor through the poison floor weapon.
+            if (mushroom.is_sporeMushroom)
             {
-                int floor_damage = Addon_manager.instance.addon_Poison_Core_2_Support_Poison_Floor.floor_damage;
-                if(SoulCodeManager.Instance.is_sas_virusFloor_on){
-                    floor_damage = SoulCodeManager.Instance.scVirusFloorDamage;
-                }
-
-                GameObject poison_floor = null;
-
-                // Spore mushrooms take a small floor from the soul-code pooler at a fifth of the
-                // damage, for example 12 becoming 2 after rounding 2.4; other mushrooms spawn a
-                // floor through the poison floor weapon.
-                if (mushroom.is_sporeMushroom)
-                {
-                    poison_floor = SoulCodeManager.Instance.small_floor_pooler.GetPooledGameObject();
-                    floor_damage = Mathf.RoundToInt(floor_damage * 0.2f);
-                }
-                else{
-                    poison_floor = Addon_manager.instance.poison_floor_weapon.SpawnProjectile(floor_damage,
-                    transform.position, 1, 1, true);
-                }
-
-
-                Damage_on_cooltime poison_floor_damage_script = poison_floor.GetComponent<Damage_on_cooltime>();
-
-                poison_floor_damage_script.custom_zone_damage_pooler = Addon_manager.instance.addon_Poison_Core_2_Support_Poison_Floor.poison_floor_damage_zone_pooler;
-
-                poison_floor_damage_script.custom_zone_damage = floor_damage;
-
-                if (Addon_manager.instance.addon_Poison_Core_2_Support_Poison_Floor.is_level_3 && poison_floor_damage_script != null)
-                {
-                    poison_floor_damage_script.is_slowZone = true;
-                }
-
-                // Spore mushrooms never get the electric thunder setup, so only a mushroom with
-                // the flag false configures the floor's random circle weapon.
-                if (Addon_manager.instance.Addon_Duo_Call_BzzzBubbleBubble && mushroom.is_sporeMushroom == false){
-                    RandomCircleCustomWeapon random_circle_script = poison_floor.GetComponent<RandomCircleCustomWeapon>();
-                    random_circle_script.Custom_weapon_ObjectPooler = Addon_manager.instance.electricPoisonFloorPooler;
-                    random_circle_script.projectileAmounts = Addon_manager.instance.Addon_Duo_Call_BzzzBubbleBubble.elecPosionThunderAmounts;
-                    random_circle_script.RandomCircleWeaponDamage = Addon_manager.instance.Addon_Duo_Call_BzzzBubbleBubble.electricPoisonThunderFloorDamage;
-                }
-
-
-                poison_floor.transform.position = transform.position;
-                poison_floor.SetActive(true);
-            }
-
-            // Each spore jumps from here to a random point within virusMushroomRange, and the
-            // mushroom it lands as is flagged as a spore. That flag makes this branch and the
-            // thunder branch skip when that mushroom is destroyed, so spores do not chain.
-            if(SoulCodeManager.Instance.is_sas_virusMushroom_on && health.CurrentHealth > 0 && mushroom.is_sporeMushroom == false){
-                DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("APO_mushroomExplosion");
-                for (int i = 0; i < SoulCodeManager.Instance.sporeNum; i++){
-                    Vector3 jumpPos = CombatFomulas.Get_random_circle_point_position(SoulCodeManager.Instance.virusMushroomRange, transform.position);
-
-                    GameObject spore = SoulCodeManager.Instance.sporePooler.GetPooledGameObject();
-
-                    spore.transform.position = transform.position;
-                    spore.gameObject.SetActive(true);
-
-                    // The arc is 0.7 high, one jump, 2.5 seconds, with OutQuart easing. spore is
-                    // declared inside the loop body, so each callback acts on its own spore.
-                    spore.transform.DOJump(jumpPos, 0.7f, 1, 2.5f, false).SetEase(Ease.OutQuart)
-                    .OnComplete(() => {
-                        GameObject mushroom = Addon_manager.instance.mushroom_weapon.SpawnProjectile(0, spore.transform.position, 0, 1, true);
-                        mushroom.transform.position = spore.transform.position;
-                        mushroom.GetComponent<Mushroom_model_script>().is_sporeMushroom = true;
-                        spore.gameObject.SetActive(false);
-                    });
-                }
-            }
-        }
-
+                poison_floor = SoulCodeManager.Instance.small_floor_pooler.GetPooledGameObject();
+                floor_damage = Mathf.RoundToInt(floor_damage * 0.2f);
+            }
+            else{
+                poison_floor = Addon_manager.instance.poison_floor_weapon.SpawnProjectile(floor_damage,
+                transform.position, 1, 1, true);
+            }
+
+            Damage_on_cooltime poison_floor_damage_script = poison_floor.GetComponent<Damage_on_cooltime>();
+
+            poison_floor_damage_script.custom_zone_damage_pooler = Addon_manager.instance.addon_Poison_Core_2_Support_Poison_Floor.poison_floor_damage_zone_pooler;
+
+            poison_floor_damage_script.custom_zone_damage = floor_damage;
+
+            if (Addon_manager.instance.addon_Poison_Core_2_Support_Poison_Floor.is_level_3 && poison_floor_damage_script != null)
+            {
+                poison_floor_damage_script.is_slowZone = true;
+            }
+
+            // Spore mushrooms never get the electric thunder setup, so only a mushroom with
+            // the flag false configures the floor's random circle weapon.
+            if (Addon_manager.instance.Addon_Duo_Call_BzzzBubbleBubble && mushroom.is_sporeMushroom == false){
+                RandomCircleCustomWeapon random_circle_script = poison_floor.GetComponent<RandomCircleCustomWeapon>();
+                random_circle_script.Custom_weapon_ObjectPooler = Addon_manager.instance.electricPoisonFloorPooler;
+                random_circle_script.projectileAmounts = Addon_manager.instance.Addon_Duo_Call_BzzzBubbleBubble.elecPosionThunderAmounts;
+                random_circle_script.RandomCircleWeaponDamage = Addon_manager.instance.Addon_Duo_Call_BzzzBubbleBubble.electricPoisonThunderFloorDamage;
+            }
+
+            poison_floor.transform.position = transform.position;
+            poison_floor.SetActive(true);
+        }
+    }
+
+    protected virtual void Spawn_virus_spores()
+    {
+        // Each spore jumps from here to a random point within virusMushroomRange, and the
+        // mushroom it lands as is flagged as a spore. That flag makes this step and the
+        // thunder branch skip when that mushroom is destroyed, so spores do not chain.
+        if(SoulCodeManager.Instance.is_sas_virusMushroom_on && health.CurrentHealth > 0 && mushroom.is_sporeMushroom == false){
+            DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("APO_mushroomExplosion");
+            for (int i = 0; i < SoulCodeManager.Instance.sporeNum; i++){
+                Vector3 jumpPos = CombatFomulas.Get_random_circle_point_position(SoulCodeManager.Instance.virusMushroomRange, transform.position);
+
+                GameObject spore = SoulCodeManager.Instance.sporePooler.GetPooledGameObject();
+
+                spore.transform.position = transform.position;
+                spore.gameObject.SetActive(true);
+
+                // The arc is 0.7 high, one jump, 2.5 seconds, with OutQuart easing. spore is
+                // declared inside the loop body, so each callback acts on its own spore.
+                spore.transform.DOJump(jumpPos, 0.7f, 1, 2.5f, false).SetEase(Ease.OutQuart)
+                .OnComplete(() => {
+                    GameObject landed_mushroom = Addon_manager.instance.mushroom_weapon.SpawnProjectile(0, spore.transform.position, 0, 1, true);
+                    landed_mushroom.transform.position = spore.transform.position;
+                    landed_mushroom.GetComponent<Mushroom_model_script>().is_sporeMushroom = true;
+                    spore.gameObject.SetActive(false);
+                });
+            }
+        }
+    }
+
+    protected virtual void Spawn_time_bomb_explosion()
+    {
         // A time bomb fires its own weapon projectile only when that weapon has a pooler, and
         // plays the explosion feedback afterwards.
         if (is_timeBomb && custom_model_weapon.Custom_weapon_ObjectPooler)
@@ -223,7 +252,10 @@
             ExplosionFeedback?.PlayFeedbacks();
 
         }
-
+    }
+
+    protected virtual void Spawn_die_object()
+    {
         // Early bombs are excluded here even if is_DieObjectSpawn is set.
         if (!is_early_bomb && is_DieObjectSpawn && dieObjectPooler)
         {
@@ -232,9 +264,6 @@
             diePrefab.SetActive(true);
             diePrefab.transform.position = transform.position;
         }
-
-        // Called last so every spawn above reads this object's position and health first.
-        base.Destroy();
     }
 
     /// <summary>
